Several load tests can pass without checking anything. The display-rule test compares the stock prefab with ours using a same-reference check, so a lookup that gives nothing on both sides passes. The fanfare test only asks whether a fanfare is playing somewhere, so a leftover or doubled fanfare goes unnoticed. Missing skill slots or empty rule groups cause crashes instead of clear failures. The tests should fail on these cases and say why.

The display-rule test reads `FindItemDisplayRuleGroup(...).rules[0].followerPrefab` from the stock Commando rule set and from our body's rule set, then compares the two with `Assert.Same`. Suppose the stock lookup for "CritGlasses" or "Phasing" gives a null follower prefab, perhaps because the stock item was renamed. Suppose our lookup also misses, which is exactly what the "DisplayStealthkit" comment warns about. Then the call is `Assert.Same(null, null)`, and it passes. A broken lookup on both sides looks like a match. The fix is to pull out the stock prefab and assert that it is not null before the sameness check. With that in place, a "Phasing" rule that fails to resolve gives a clear failure.

The same lines index `rules[0]` directly. If an item has no rules, the test dies with an index or null-reference exception deep in a long expression, not with an assertion that names the problem. I want one small private helper that fetches the group's rules, asserts they are non-null and non-empty, and returns the first rule. All three items go through it. The "Bear" checks then read `followerPrefab` and `childName` from one fetched rule instead of looking the group up twice. I thought about repeating `Assert.NotEmpty` inline for each item, but that triples the noise. The helper keeps the assertions short and gives every lookup the same guard.

The fanfare test asserts `Assert.Contains("DisplayFanfare", AkSoundEngine.playing.Values)` after instantiating the display. That only shows some fanfare is in the table. If one was already playing before the display appeared, the test passes even when the display plays nothing. If the display starts the sound twice, it also passes. The final `DoesNotContain` would then fail, but with a misleading message. I add a `DoesNotContain` before instantiation, so the test starts from a clean slate. I also replace the post-instantiate `Contains` with `Assert.Single` over the values equal to "DisplayFanfare". That is strictly stronger: it still requires the fanfare, and it now requires exactly one. The final check after `Object.Destroy` stays as it is.

Here is an example. The table already holds one "DisplayFanfare", and the display fails to play its sound. The present lines pass the `Contains`. The new lines fail at the first `DoesNotContain`. In a second case, the display plays the fanfare twice. The present `Contains` passes, and the new `Assert.Single` fails and reports two matches.

In the first test, `Assert.All(..., skill => Assert.NotNull(skill.skillFamily))` dereferences `skill` directly. A missing `GenericSkill` in any slot therefore throws a null-reference exception inside the lambda. A null `SkillLocator` throws even before `Assert.All` runs. I assert `skills` is not null, then assert each slot is not null before its `skillFamily`, so the report names the missing piece. The display prefab gets the same treatment before `GetComponent<MenuSound>()` is called on it.

None of this loosens a check. Every earlier assertion is still there or replaced by a stronger one. The only new method is the private helper, which uses `ItemDisplayRule` and `ItemDisplayRuleSet` from RoR2, and the fanfare check uses `Where` from System.Linq; both namespaces are already imported. The clean-slate check assumes no other test leaves a fanfare playing. That is probably true today, since nothing else here instantiates the display, and a test that broke it would deserve to fail.

@@ -18,9 +18,14 @@
 			Assert.Equal("Samus", Language.GetString(body.baseNameToken));
 			Assert.NotNull(body.portraitIcon);
 			Assert.Same(Assets.charPortrait, body.portraitIcon);
+			Assert.NotNull(survivor.displayPrefab);
 			Assert.NotNull(survivor.displayPrefab.GetComponent<MenuSound>());
 			SkillLocator skills = body.GetComponent<SkillLocator>();
-			Assert.All(new[] { skills.primary, skills.secondary, skills.utility, skills.special }, skill => Assert.NotNull(skill.skillFamily));
+			Assert.NotNull(skills);
+			Assert.All(new[] { skills.primary, skills.secondary, skills.utility, skills.special }, skill => {
+				Assert.NotNull(skill);
+				Assert.NotNull(skill.skillFamily);
+			});
 		}
 
 		[Fact]
@@ -29,11 +34,17 @@
 			ItemDisplayRuleSet ruleSet = Samus.SamusMod.bodyPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().itemDisplayRuleSet;
 			ItemDisplayRuleSet stock = Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().itemDisplayRuleSet;
 
-			Assert.Same(stock.FindItemDisplayRuleGroup("CritGlasses").rules[0].followerPrefab, ruleSet.FindItemDisplayRuleGroup("CritGlasses").rules[0].followerPrefab);
+			// The stock prefab must exist, or two failed lookups would count as the same prefab.
+			GameObject stockGlasses = FirstRule(stock, "CritGlasses").followerPrefab;
+			Assert.NotNull(stockGlasses);
+			Assert.Same(stockGlasses, FirstRule(ruleSet, "CritGlasses").followerPrefab);
 			// The stock display is named "DisplayStealthKit"; the rule asks for "DisplayStealthkit".
-			Assert.Same(stock.FindItemDisplayRuleGroup("Phasing").rules[0].followerPrefab, ruleSet.FindItemDisplayRuleGroup("Phasing").rules[0].followerPrefab);
-			Assert.Null(ruleSet.FindItemDisplayRuleGroup("Bear").rules[0].followerPrefab);
-			Assert.Equal("Chest", ruleSet.FindItemDisplayRuleGroup("Bear").rules[0].childName);
+			GameObject stockStealthkit = FirstRule(stock, "Phasing").followerPrefab;
+			Assert.NotNull(stockStealthkit);
+			Assert.Same(stockStealthkit, FirstRule(ruleSet, "Phasing").followerPrefab);
+			ItemDisplayRule bear = FirstRule(ruleSet, "Bear");
+			Assert.Null(bear.followerPrefab);
+			Assert.Equal("Chest", bear.childName);
 
 			Assert.Equal("DisplayMinerLightning", ItemDisplays.capacitorPrefab.name);
 			// The capacitor display is matched to the left arm from shoulder to hand, in that
@@ -44,11 +55,21 @@
 		[Fact]
 		public void ShowingTheDisplayPlaysTheFanfareAndRemovingItStopsIt() {
 			Host.Load();
+			Assert.DoesNotContain("DisplayFanfare", AkSoundEngine.playing.Values);
 			GameObject display = Object.Instantiate(Samus.SamusMod.displayPrefab);
-			Assert.Contains("DisplayFanfare", AkSoundEngine.playing.Values);
+			// Exactly one fanfare: a second one would mean the display starts it twice.
+			Assert.Single(AkSoundEngine.playing.Values.Where(value => value == "DisplayFanfare"));
 
 			Object.Destroy(display);
 			Assert.DoesNotContain("DisplayFanfare", AkSoundEngine.playing.Values);
 		}
+
+		// Fails the test, instead of throwing, when the item has no rules at all.
+		private static ItemDisplayRule FirstRule(ItemDisplayRuleSet ruleSet, string itemName) {
+			ItemDisplayRule[] rules = ruleSet.FindItemDisplayRuleGroup(itemName).rules;
+			Assert.NotNull(rules);
+			Assert.NotEmpty(rules);
+			return rules[0];
+		}
 	}
 }
